The collection screen starts a cloud save sync and a music request, and both can finish after the player has moved on. When that happens, the departed screen still reacts: a late sync that changed data can pull the player back into the Collection scene, and a late music answer can start the collection's music over whatever is playing elsewhere. Once the player is leaving the collection screen, or it is gone, late results should no longer load scenes or change the music. While the player is still on the screen, everything should work as it does today.

The controller waits on two things whose answers arrive in their own time. HandleFirstTimeCloudSync is attached to saveService.CloudSyncSuccessfulEvent, and HandleMusicDownload receives an AudioClip. Both act on the whole game rather than on this object: the first can call LoadingScreen.LoadLevel with "Collection" and then reset InputLocker, and the second decides which background music plays. Neither asks whether the collection screen is still the one the player is looking at.

The cause is a mismatch in lifetimes. A C# delegate keeps its target alive and callable even after Unity destroys the MonoBehaviour behind it, so scene unloading alone does not silence these handlers. OnDisable detaches HandleFacebookLogin and nothing else, which means a sync handler that has not yet fired stays attached when the scene goes away. This matters if the save service outlives the scene, which it probably does since it holds player data, though that is worth confirming.

Take a player who opens the collection on a slow connection and goes to the map. The sync then reports with isDataChanged true while LannodexSaveService.cloudSyncSuccessful is still false. Under the present lines the condition passes, LoadLevel is called with "Collection", and the player is thrown out of whatever they are doing. With the handler detached on the way out, the same report reaches nobody here and the player stays put. If the report has isDataChanged false, neither version loads anything.

The music path has the same shape with a quieter symptom. Suppose the answer arrives after the player has left and the clip is null. Today the null falls through to m_defaultMusic, so even a failed download replaces the music of the next screen. A real clip does the same with its own track. Once the controller knows it has been left, both cases return before any choice is made. If the answer comes while the screen is still in use, the existing test on the clip runs exactly as before.

I want one notion of leaving, not two separate repairs, so a single private method sets a flag and detaches the sync handler. The two halves are needed because the two callbacks differ. The event can be unsubscribed from, which is the cleanest way to stop it. The music callback has already been handed over, and nothing in this class suggests a way to take it back, so it has to check for itself when it runs.

Comparing this against null inside HandleMusicDownload would be shorter, since Unity treats a destroyed object as null. It only helps after destruction, though. GoToMap asks for another scene first, and the load probably takes a while, during which the controller is alive and would pass that check. A sync landing in that window would request "Collection" on top of the map. Marking the departure in GoToMap before it calls LoadLevel closes the window for that route, and OnDestroy covers every other way out, such as another component loading a level.

For the fallback I choose OnDestroy over OnDisable. The Facebook subscription can follow the enable state because OnEnable restores it, but the sync subscription is not restored there. Detaching it in OnDisable would mean that a controller switched off and on again never hears about its first sync. A disabled controller that still belongs to the current scene therefore keeps its present behaviour, and only destruction ends the wait for good. Calling the method twice, once from GoToMap and once from OnDestroy, is harmless: the flag is already true and removing an absent handler does nothing.

The reload after a changed sync is also a departure, because the fresh Collection scene brings its own controller, which makes its own music request. I mark it in that branch too, so the old instance does not start a track just as its replacement is loading. The reload itself and the InputLocker.Reset after it stay in the same order. The flag never needs clearing, as each visit to the screen works with a new instance.

The remaining exposure is narrow. If a level is started by some other component, the controller only learns of it when it is destroyed, so a sync that lands while that load is still under way can still trigger the reload. Closing that gap would need the other component to announce its intent, which goes beyond this class. Callers see no new requirements: the deeplink code finds the controller and calls OpenSettingsPopup, and that call is unaffected, while GoToMap keeps its signature and still loads mapSceneName.

Tests should raise the sync event with true, and the static flag false, after GoToMap and again after destroying the controller, and expect no request for "Collection" either time. The same report on a live screen must still reload it once. For music, a null clip and a real clip delivered after departure should both leave the background track alone, while before departure each should play as now. Disabling and re-enabling the controller before the first sync should still allow the reload.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private ExitPopup m_exitPopup;
 		/// <summary>
+		/// Set by LeaveScreen and never cleared, because a later visit to the screen gets a new
+		/// controller. It covers callbacks that cannot be detached once they have been handed out,
+		/// such as HandleMusicDownload.
+		/// </summary>
+		private bool m_hasLeftScreen;
+		/// <summary>
 		/// Shared by the open and close lookups so both resolve the same popup.
 		/// </summary>
 		private const string missionProgressPopupKey = "MissionProgressPopup";
@@ -112,6 +118,18 @@
         }
 
         /// <summary>
+        /// Ends this controller's interest in results that are still on their way. A delegate can
+        /// be called even after its MonoBehaviour is destroyed, so without this a late cloud sync
+        /// could load the Collection scene, or a late clip could start its music, while the player
+        /// is somewhere else. Calling it more than once has no further effect.
+        /// </summary>
+        private void LeaveScreen()
+        {
+			m_hasLeftScreen = true;
+			saveService.CloudSyncSuccessfulEvent -= HandleFirstTimeCloudSync;
+        }
+
+        /// <summary>
         /// Runs at most once, because it unsubscribes itself first; later syncs, such as the one
         /// after a Facebook login, do not reach it. When the cloud data changed and the static
         /// success flag is still false, the Collection scene is reloaded so it rebuilds from the
@@ -124,6 +142,9 @@
 
 			if ( isDataChanged && !LannodexSaveService.cloudSyncSuccessful )
             {
+                // The reloaded scene has its own controller, which requests its own music, so this
+                // one stops reacting.
+                LeaveScreen();
                 LoadingScreen.LoadLevel ( "Collection" );
 				InputLocker.Reset();
             }
@@ -131,6 +152,13 @@
 
 		private void HandleMusicDownload(AudioClip clip)
 		{
+			// An answer that arrives after the player has left is dropped, including the fallback
+			// to m_defaultMusic; either one would replace the music of the screen now showing.
+			if (m_hasLeftScreen)
+			{
+				return;
+			}
+
 			// Unity's object-to-bool conversion treats both null and destroyed clips as false, so
 			// either case plays m_defaultMusic.
 			if ( clip )
@@ -171,6 +199,9 @@
 
         public void GoToMap()
         {
+            // Called before the load is requested, so a sync that reports while the map is still
+            // loading cannot request the Collection scene on top of it.
+            LeaveScreen();
             LoadingScreen.LoadLevel(mapSceneName);
         }
 
@@ -379,6 +410,16 @@
 			FbService.instance.LoginSuccessEvent -= HandleFacebookLogin;
         }
 
+        /// <summary>
+        /// Covers every way out of the screen that does not pass through GoToMap. This is not done
+        /// in OnDisable, because OnEnable does not restore the cloud-sync subscription and a
+        /// controller that was only switched off for a while would miss its first sync.
+        /// </summary>
+        private void OnDestroy()
+        {
+			LeaveScreen();
+        }
+
         private void HandleFacebookLogin()
         {
 			// Clearing the static flag marks the earlier sync as not successful before a fresh
